The worker hut panel works out its cards once, when it opens. If the palace level rises, or the set of worker huts in the current town changes by some route other than the panel's own purchase card, the open panel keeps its old cards until the player closes and reopens it. New slots are then not offered, and a slot that is already filled can still be offered for sale. While the panel is open, its cards should follow the town's real slots and huts. When nothing has changed, the existing cards should stay as they are.

The panel's card list is a snapshot. BeforeShow hides the template, then calls ClearBuilders and ShowWorkers, and ShowWorkers reads the slot limit from the palace level and walks the current town's facilities to find worker huts. Both results land in the locals maxNumber and count, which vanish when the method returns. Nothing on the controller remembers what the cards were built from.

PresentData runs with an elapsed argument and, as the class comment says, refreshes each card every frame. It only walks the cards that already exist, though. A card can update its own content, but the number of cards and the choice of hut behind each live card never get a second look there. The one rebuild besides opening is the one after a purchase from the panel itself, which the class comment also describes.

Take a palace level that allows three slots and a town with two huts. ShowWorkers makes two live cards, and the second loop runs for maxNumber - count, which is one, so there is one purchase card. Suppose the level then rises while the panel is open and the limit becomes four. Under the present lines the panel still has three cards and one purchase card. With the new lines the next PresentData sees that the limit is four while shownSlotNumber is three, rebuilds, and ends with two live cards and two purchase cards.

The other direction matters more. With the same limit of three and two huts, suppose a third hut appears in the town without going through this panel. Today the purchase card stays, although the loop would now make zero of them. A purchase card spends crystal and places a hut, so a stale one invites the player to pay for a slot that is already taken. After the change the hut lists differ in length, three against two, and the rebuild leaves three live cards and no purchase card.

The first thing I need is a record of what the cards stand for. I keep shownSlotNumber and shownHuts as fields and have ShowWorkers fill them before it makes any card, then build directly from them. Because the cards come from the very values I later compare against, the record cannot drift away from the list. It also means that the rebuild after a purchase updates the record by itself, so the following frame finds nothing to do and does not rebuild a second time.

Reading the town must happen in exactly the same way for building and for checking. If the two used separate loops, a later change to one filter could make the check report a difference on every frame, and the panel would destroy and clone its cards endlessly. So the slot lookup moves into GetSlotNumber and the facility walk into FindWorkerHuts, with the same two conditions on FacilityCase and BuildType and the same cast to WorkerHut. ShowWorkers and the check both go through them.

I considered comparing counts alone, since that would need only two integers. It misses the case where one hut object takes the place of another, for instance if the current town changes, or if a facility is replaced by a fresh object after the server answers. I cannot say how often that happens in practice, but a live card bound to an old hut would be wrong in a quiet way. Comparing the hut references position by position costs almost nothing extra and covers it.

Another possibility is to call ClearBuilders and ShowWorkers from PresentData unconditionally. That would be correct in content and bad in every other respect: the cards are clones, and replacing them each frame would throw away a button while the player is pressing it, besides the cost of instantiating. Rebuilding only on a real difference keeps the same card objects alive for as long as the town stays the same. A notification from the town would be neater still, but it would need support outside this class.

The check belongs at the top of PresentData, before the loop over builders. Rebuilding inside that loop would modify the list while it is being enumerated and throw. Placed in front, the loop then refreshes the new cards in the same call, so a freshly made card does not wait a frame for its first refresh. It must also sit outside the builders.Count > 0 test, because a panel that opened with no cards at all should still pick up a slot that becomes available.

The check should only act while the panel is open. Before the first show the record is empty and the template may not have been hidden yet, so a difference found then would create cards too early. I therefore keep an isOpen flag, set in BeforeShow right after the template is hidden and cleared at the start of BeforeHidden. Whether PresentData is ever called on a hidden panel depends on the base class, and with the flag it does not matter.

The cost per frame is one slot lookup and one walk over the current town's facilities. Allocating a new list for each check would feed the garbage collector for as long as the panel is open, so currentHuts is a second list that is cleared and refilled. A town with many facilities makes the walk longer, but it is two field comparisons per item, and it only happens with this panel open. IsListOutdated also compares the slot number first and skips the walk when that already differs.

Order deserves a word. The huts are collected in the order the facility collection yields them, which is the order the cards follow today, so an unchanged town gives the same layout. If the collection yields the same huts in another order after some change, the comparison reports a difference and one rebuild follows. That is harmless, since the new record then matches. If there are more huts than slots, the purchase loop's bound is negative and it simply does not run, as now.

For existing callers, ShowWorkers keeps its name and signature and still ends with Grid.Reposition. The work tests look up the open panel and pick the first child Builder that is not the template and is marked as an empty slot; that search still finds a purchase card wherever one is due. A caller that holds a card across a change in the town will find that it has been replaced, which is the point of the change. One thing still to check is whether the current town can be unset while the panel is open, since PresentData now reads it directly.

A test should open the panel with a limit of three and two huts, raise the palace level so that the limit is four, call PresentData, and expect two live cards and two purchase cards. A second should add a hut directly to the town and expect the purchase card to go. A third should call PresentData twice with nothing changed and assert that the card instances are the same objects, because that guards against needless rebuilding. A last one should change the town after the panel is hidden and expect no new cards until it is shown again.

@@ -4,7 +4,8 @@
  * card. Cards are clones of the hidden BuilderModel under its parent and are tracked in builders,
  * so ClearBuilders can destroy them before each rebuild and PresentData can refresh each one every
  * frame. A live card's finish-now action completes its hut's work. A purchase card spends crystal,
- * places a new hut, sends a build request and rebuilds the list.
+ * places a new hut, sends a build request and rebuilds the list. While the panel is open,
+ * PresentData also rebuilds the list when the slots or huts it was built from have changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,24 @@
     /// </summary>
     private List<Builder> builders;
 
+    /// <summary>
+    /// Slot number and huts the present cards were built from.
+    /// </summary>
+    private int shownSlotNumber;
+    private List<WorkerHut> shownHuts;
+
+    /// <summary>
+    /// Reused by IsListOutdated, so that checking every frame allocates no new list.
+    /// </summary>
+    private List<WorkerHut> currentHuts;
+
+    private bool isOpen;
+
     public BuilderController()
     {
         builders = new List<Builder>();
+        shownHuts = new List<WorkerHut>();
+        currentHuts = new List<WorkerHut>();
     }
 
     public override void BeforeShow()
@@ -40,6 +56,7 @@
 
         // The template stays hidden; only its clones are shown.
         BuilderModel.gameObject.SetActive(false);
+        isOpen = true;
 
         ClearBuilders();
         ShowWorkers();
@@ -47,6 +64,13 @@
 
     public override void PresentData(float elapsed)
     {
+        // Must come before the loop below, because a rebuild changes builders.
+        if (isOpen && IsListOutdated())
+        {
+            ClearBuilders();
+            ShowWorkers();
+        }
+
         if (builders.Count > 0)
         {
             foreach (Builder builder in builders)
@@ -58,6 +82,8 @@
 
     public override void BeforeHidden()
     {
+        isOpen = false;
+
         GameApp.GameGui.ClosedUI(gameObject);
 
         Grid.enabled = true;
@@ -90,47 +116,94 @@
     /// </summary>
     public void ShowWorkers()
     {
-        // Number of slots allowed at the current palace level; built huts fill slots first.
-        int maxNumber = BuildTemplate.BuildDic[EBuildingType.Worker].GetMaxNumber(GameApp.GameWorld.PlayerTown.PalaceLevel);
-        int count = 0;
+        // Built huts fill slots first. Both values are kept so that PresentData can tell when the
+        // cards no longer match the town.
+        shownSlotNumber = GetSlotNumber();
+        FindWorkerHuts(shownHuts);
+
         //已经建造的工匠屋
-        foreach (Facility item in GameApp.GameWorld.CurrentTown.Facilities.Values)
-        {
-            if (item.FacilityTemplate.FacilityCase == EFacilityCase.Building)
-            {
-                if (item.FacilityTemplate.BuildType == EBuildingType.Worker)
-                {
-                    // Clones copy the template's position and scale and share its parent, so Grid
-                    // can arrange them.
-                    Builder builder = GameObject.Instantiate(BuilderModel, BuilderModel.transform.position, Quaternion.identity);
-                    builder.transform.parent = BuilderModel.transform.parent;
-                    builder.transform.localScale = BuilderModel.transform.localScale;
-
-                    builder.gameObject.SetActive(true);
-
-                    builder.IniInfo(true, (WorkerHut)item, OnclickFinishNow, null);
-
-                    builders.Add(builder);
-                    count++;
-                }
-            }
-        }
-
-        //尚未建造的建造屋
-        for (int i = 0; i < maxNumber - count; i++)
-        {
+        foreach (WorkerHut hut in shownHuts)
+        {
+            // Clones copy the template's position and scale and share its parent, so Grid
+            // can arrange them.
             Builder builder = GameObject.Instantiate(BuilderModel, BuilderModel.transform.position, Quaternion.identity);
             builder.transform.parent = BuilderModel.transform.parent;
             builder.transform.localScale = BuilderModel.transform.localScale;
 
             builder.gameObject.SetActive(true);
 
+            builder.IniInfo(true, hut, OnclickFinishNow, null);
+
+            builders.Add(builder);
+        }
+
+        //尚未建造的建造屋
+        for (int i = 0; i < shownSlotNumber - shownHuts.Count; i++)
+        {
+            Builder builder = GameObject.Instantiate(BuilderModel, BuilderModel.transform.position, Quaternion.identity);
+            builder.transform.parent = BuilderModel.transform.parent;
+            builder.transform.localScale = BuilderModel.transform.localScale;
+
+            builder.gameObject.SetActive(true);
+
             builder.IniInfo(false, null, null, OnclickAddWorker);
 
             builders.Add(builder);
         }
 
         Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Number of slots allowed at the current palace level.
+    /// </summary>
+    private int GetSlotNumber()
+    {
+        return BuildTemplate.BuildDic[EBuildingType.Worker].GetMaxNumber(GameApp.GameWorld.PlayerTown.PalaceLevel);
+    }
+
+    /// <summary>
+    /// Refills huts with the worker huts of the current town.
+    /// </summary>
+    private void FindWorkerHuts(List<WorkerHut> huts)
+    {
+        huts.Clear();
+        foreach (Facility item in GameApp.GameWorld.CurrentTown.Facilities.Values)
+        {
+            if (item.FacilityTemplate.FacilityCase == EFacilityCase.Building
+                && item.FacilityTemplate.BuildType == EBuildingType.Worker)
+            {
+                huts.Add((WorkerHut)item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the slots or huts differ from those the present cards were built from.
+    /// </summary>
+    private bool IsListOutdated()
+    {
+        if (GetSlotNumber() != shownSlotNumber)
+        {
+            return true;
+        }
+
+        FindWorkerHuts(currentHuts);
+        if (currentHuts.Count != shownHuts.Count)
+        {
+            return true;
+        }
+
+        // The same number of huts can still be different huts.
+        for (int i = 0; i < currentHuts.Count; i++)
+        {
+            if (currentHuts[i] != shownHuts[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
